The roipagecost row class spells out its database names by hand in many places. Each column name is repeated as a separate string in the property setter, the column handle and the table definition, even though ColumnNames already publishes it. The table name has two independent sources, and backing fields are named in plain strings. A slip in any of these compiles cleanly and only surfaces at run time. We want each database name stated once and every other use tied to it, so mismatches cannot creep in. The schema, public members and stored names must stay exactly as they are.

The class describes one table several times over. The stateid column appears as the string "stateid" in its setter, again in the STATEID handle, again in the ColumnNames constant and a fourth time in the ColumnDefinition built by initTableDef. The other three columns have the same treatment in their setters, handles and definitions. All these strings agree today, so nothing is broken. The weakness is that nothing except care keeps them agreeing.

The code admits as much. The roiflatfee setter carries a comment saying that the name must equal ColumnNames.ROIFLATFEE, and then passes the literal "roiflatfee" instead of that constant. A comment that states a rule the compiler could enforce is a good sign that the code should be enforcing it. Once the setter passes the constant itself, the comment has nothing left to say and can go.

A slip here would be quiet. If someone mistypes the name in one setter, the string is still a valid argument to setFieldIfDifferent and the build succeeds. What that helper does with the name is probably change tracking for the column, so a wrong name would most likely show up as an update that misses a field. That still has to be checked in the base class, but no version of it makes a mismatched name desirable.

The table name has a different form of the same problem. TableName fills a static field lazily from nameof(roipagecost), while initTableDef passes the literal "roipagecost" to the TableDefinition. The two are equal only because the class happens to be named exactly like the table. If somebody renamed the class to RoiPageCost, TableName would start returning "RoiPageCost" while the definition kept "roipagecost", and the build would not complain.

The Property strings are the third case. Each definition names its backing field in a plain string such as "_roiflatfee". If I renamed that field, the setter would fail to compile until I fixed it, but the string would go on naming a field that no longer exists. Whatever reads Property probably looks the field up by that name, so this is the worst kind of leftover.

These call for two different remedies, because the names belong to two different worlds. Column and table names belong to the database and must not move when C# code is refactored, so they should be written out as literals, once. Backing field names belong to the class and must move with it, so nameof is right for them. This is also why I do not turn the ColumnNames constants into nameof of the properties: that would let a property rename silently alter a stored name.

For the columns, ColumnNames is the natural home. It is public, it already holds the names as constants, and other code may rely on it, so I leave its members alone and point the setters, the handles and the definitions at them. I add a summary to the class that explains its role, since a reader adding a fifth column needs to know where the name goes.

For the table I make _tableName a private constant holding "roipagecost". TableName then just returns it and the lazy null check disappears, because there is nothing left to compute. The definition takes the same constant. I keep TableName as a property instead of making it a public constant: callers read it as a property now, and already built callers would bind to that getter.

Initialization order deserves a thought, because initTableDef runs while the static state of the type is still being set up. Constants are fixed at compile time, so reading _tableName or ColumnNames.STATEID from there cannot see a null, whatever the order of the declarations. A static readonly field would work only as long as it stays above the field that calls initTableDef, which is a trap I prefer not to lay.

The body of initTableDef is also worth rewriting while its strings change. It allocates an array of length 4 and then fills columns[0] to columns[3] through repeated indexed assignments, so the length and each index are further facts to keep in step. An array initializer with one object initializer per column drops both. The order remains stateid, maxcostperpage, flags, roiflatfee, which is the order Columns.All uses.

I considered a small helper that takes the name, the type and the field and sets the common flags. It would be shorter, but it would hide IsPrimary, IsIdentity and MaxNumKey behind a call, and stateid is precisely the column where these values need explaining. Object initializers keep every setting next to its column and call the same constructor with the same kind of arguments, so I need no assumptions about the library beyond what the code already does.

Take a fresh object and assign 6 to stateid. Under the present lines the setter passes the value 6 and the literal "stateid" to setFieldIfDifferent. Under the new lines it passes 6 and ColumnNames.STATEID, whose value is "stateid", so the helper receives the same arguments. Likewise nameof(_stateid) yields "_stateid", the very string Property holds now, and TableName gives "roipagecost" both before and after.

The difference appears only when somebody changes the code. Suppose _roiflatfee becomes _flatfee. With the present lines the Property of the fourth definition stays "_roiflatfee" and the compiler is silent about it. With the new lines nameof(_roiflatfee) stops compiling until it is updated, and a rename tool carries it along. A mistyped ColumnNames member is caught in the same way, at build time instead of at run time.

A test should pin the schema with literals of its own, not through the constants, or it would merely compare a value with itself. It should check that TableName is "roipagecost", that the definition holds the four columns in order with their names, Property values and types, and that only stateid is primary, with MaxNumKey 0 throughout. Setting each property once and seeing the field reported under its column name would cover the setters. Callers should notice nothing, since no public member, value or order changes.

@@ -5,6 +5,10 @@
  * definition shared by all instances. Unlike the batch, template and pricing classes, this one
  * generates no key. SetMaxnumKey does nothing, so stateid stays whatever the caller assigns, which
  * is 0 by default.
+ *
+ * Each database name is written as a string in one place only: the table name in _tableName and
+ * the column names in ColumnNames. Setters, column handles and the table definition refer to those
+ * constants. Backing fields are named through nameof, so they follow a rename in the code.
  */
 namespace FenteLor
 {
@@ -27,7 +31,12 @@
         /// maxcostperpage, by contrast, is a plain long mapped to INTEGER.
         /// </summary>
         private decimal _roiflatfee;
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database, shared by TableName and initTableDef. It is written
+        /// out instead of being taken from the class name, so renaming the class cannot change it.
+        /// As a constant it is also safe to read while the static definition is being built.
+        /// </summary>
+        private const string _tableName = "roipagecost";
 
         #endregion
 
@@ -49,7 +58,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _stateid, value, "stateid");
+                setFieldIfDifferent(ref _stateid, value, ColumnNames.STATEID);
             }
         }
 
@@ -61,7 +70,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _maxcostperpage, value, "maxcostperpage");
+                setFieldIfDifferent(ref _maxcostperpage, value, ColumnNames.MAXCOSTPERPAGE);
             }
         }
 
@@ -73,7 +82,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -85,9 +94,7 @@
             }
             set
             {
-                // Decimal writes use the same named-setter helper as the other columns. The name
-                // must equal ColumnNames.ROIFLATFEE.
-                setFieldIfDifferent(ref _roiflatfee, value, "roiflatfee");
+                setFieldIfDifferent(ref _roiflatfee, value, ColumnNames.ROIFLATFEE);
             }
         }
 
@@ -95,10 +102,6 @@
         {
             get
             {
-                if(_tableName == null)
-                {
-                    _tableName = nameof(roipagecost);
-                }
                 return _tableName;
             }
         }
@@ -109,17 +112,23 @@
 
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn STATEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("stateid", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn MAXCOSTPERPAGE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("maxcostperpage", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn STATEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.STATEID, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn MAXCOSTPERPAGE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MAXCOSTPERPAGE, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// ROIFLATFEE is the only CurrencyColumn handle, matching DataType.CURRENCY in
             /// initTableDef.
             /// </summary>
-            public static readonly Meldanix.Data.CurrencyColumn ROIFLATFEE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CurrencyColumn>("roiflatfee", _tableDef);
+            public static readonly Meldanix.Data.CurrencyColumn ROIFLATFEE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CurrencyColumn>(ColumnNames.ROIFLATFEE, _tableDef);
             public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(STATEID, MAXCOSTPERPAGE, FLAGS, ROIFLATFEE);
         }
 
+        /// <summary>
+        /// The column names as the database knows them, and the only place where they are written
+        /// as strings. The property setters, the handles in Columns and the definitions in
+        /// initTableDef all refer to these constants. The values are literals on purpose: they
+        /// must not follow a rename of the C# properties.
+        /// </summary>
         public static class ColumnNames
         {
             public const string STATEID = "stateid";
@@ -160,42 +169,53 @@
 
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Four definitions, in the same order as Columns.All and the map action.
-            var columns = new Meldanix.Data.ColumnDefinition[4];
-            columns[0] = new Meldanix.Data.ColumnDefinition("stateid", Meldanix.Data.DataType.INTEGER);
-            columns[0].Property = "_stateid";
-            // stateid is the primary column, but unlike the keys in the batch, template and
-            // pricing classes, its MaxNumKey is 0. This is consistent with SetMaxnumKey generating
-            // nothing.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0L;
-
-            columns[1] = new Meldanix.Data.ColumnDefinition("maxcostperpage", Meldanix.Data.DataType.INTEGER);
-            columns[1].Property = "_maxcostperpage";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0L;
-
-            columns[2] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
-            columns[2].Property = "_flags";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0L;
-
-            // CURRENCY definition for the flat fee. It takes no length argument, unlike the CHAR
-            // columns in the template and pricing tables.
-            columns[3] = new Meldanix.Data.ColumnDefinition("roiflatfee", Meldanix.Data.DataType.CURRENCY);
-            columns[3].Property = "_roiflatfee";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0L;
+            // One definition per column, in the same order as Columns.All and the map action.
+            // Property names the private backing field, so it is taken from the field itself.
+            var columns = new Meldanix.Data.ColumnDefinition[]
+            {
+                // stateid is the primary column, but unlike the keys in the batch, template and
+                // pricing classes, its MaxNumKey is 0. This is consistent with SetMaxnumKey
+                // generating nothing.
+                new Meldanix.Data.ColumnDefinition(ColumnNames.STATEID, Meldanix.Data.DataType.INTEGER)
+                {
+                    Property = nameof(_stateid),
+                    IsPrimary = true,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                },
+
+                new Meldanix.Data.ColumnDefinition(ColumnNames.MAXCOSTPERPAGE, Meldanix.Data.DataType.INTEGER)
+                {
+                    Property = nameof(_maxcostperpage),
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                },
+
+                new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.INTEGER)
+                {
+                    Property = nameof(_flags),
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                },
+
+                // CURRENCY definition for the flat fee. It takes no length argument, unlike the
+                // CHAR columns in the template and pricing tables.
+                new Meldanix.Data.ColumnDefinition(ColumnNames.ROIFLATFEE, Meldanix.Data.DataType.CURRENCY)
+                {
+                    Property = nameof(_roiflatfee),
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0L
+                }
+            };
 
             // An empty index array: no index is declared for this table, not even on the primary
             // column stateid.
             var indexes = new Meldanix.Data.IndexDefinition[0];
 
-            return new Meldanix.Data.TableDefinition("roipagecost", columns, indexes, Meldanix.Data.DbSpace.MASTER, typeof(roipagecost), "dranerel");
+            return new Meldanix.Data.TableDefinition(_tableName, columns, indexes, Meldanix.Data.DbSpace.MASTER, typeof(roipagecost), "dranerel");
         }
 
         /// <summary>
